A performance counter can only be configured with an instance suffix, so a plain name such as "cpu.usage.average" is rejected as invalid, although that is exactly the form the query reports as its own name. Accept the plain form and treat it as not asking for all instances. Names that already work must keep their meaning.

The constructor splits the identifier on dots and throws ArgumentException unless it finds exactly four parts. The first three become Name, and the fourth only decides AllInstances: "all" in any letter case makes it true, anything else leaves it false. So someone who wants no per-instance data has to invent a suffix whose text is then ignored, and the natural group.key.rollup spelling, which is what Name holds, cannot be passed back in.

I make the suffix optional in the constructor itself. VMwareJobPropertyDescription constructs queries directly from configured counter strings, in more than one place, so having callers append a dummy suffix would repeat the same workaround. False is the right default, because every suffix other than "all" already means that, and fetching all instances should stay an explicit choice. The parameter name and the message text of the part count check can stay as they are.

Today "cpu.usage.average" yields three parts and throws "Invalid VMware performance identifier."; afterwards it gives Name "cpu.usage.average", GroupKey "cpu", NameKey "usage" and AllInstances false. "cpu.usage.average.all" has four parts both before and after, and gives AllInstances true each time. The suffix must only be read when there are four parts, otherwise the short form would swap one exception for an index error. Two parts or five still fail the count check. A name that lost its key, such as "cpu.average.all", now passes the count check but fails in Enum.Parse, since "all" is not a rollup; that is still an ArgumentException, only with a different message.

Equality uses Name only, so the short and the ".all" form of one counter compare equal, just as two different suffixes do now. I leave that alone. It remains to be checked that no caller counts on three-part names being refused, which is probably not the case. A test should pin down the short form, "all" in mixed case, another suffix such as "none", and the failures for two and five parts.

@@ -11,21 +11,23 @@
         /// <summary>
         /// Constructs a performance query from a name.
         /// </summary>
-        /// <param name="nameWithSuffix"></param>
+        /// <param name="nameWithSuffix">group.key.rollup, optionally followed by an instance suffix</param>
         public VMwarePerformanceQuery(string nameWithSuffix)
         {
-            // Expects exactly group.key.rollup.instances. For example, "cpu.usage.average.all"
-            // gives Name "cpu.usage.average", GroupKey "cpu", NameKey "usage" and AllInstances
-            // true. Any other part count throws ArgumentException, and a rollup that is not a
+            // Expects group.key.rollup or group.key.rollup.instances. For example,
+            // "cpu.usage.average.all" gives Name "cpu.usage.average", GroupKey "cpu", NameKey
+            // "usage" and AllInstances true; "cpu.usage.average" differs only in AllInstances
+            // false. Any other part count throws ArgumentException, and a rollup that is not a
             // PerfSummaryType member name makes Enum.Parse throw.
             var parts = nameWithSuffix.Split(new char[] { '.' });
-            if (parts.Length != 4) throw new ArgumentException("Invalid VMware performance identifier.");
+            if (parts.Length != 3 && parts.Length != 4) throw new ArgumentException("Invalid VMware performance identifier.");
             Name = String.Format("{0}.{1}.{2}", parts[0], parts[1], parts[2]);
             GroupKey = parts[0];
             NameKey = parts[1];
             RollupType = (Vim25Api.PerfSummaryType)Enum.Parse(typeof(Vim25Api.PerfSummaryType), parts[2]);
-            // Any suffix other than "all", in any letter case, leaves AllInstances false.
-            AllInstances = parts[3].Equals("all", StringComparison.InvariantCultureIgnoreCase);
+            // A missing suffix, or any suffix other than "all" in any letter case, leaves
+            // AllInstances false.
+            AllInstances = parts.Length == 4 && parts[3].Equals("all", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -49,6 +51,9 @@
         /// </summary>
         public Vim25Api.PerfSummaryType RollupType { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// True when the identifier ended in the "all" suffix; false for any other suffix or none
+        /// </summary>
         public bool AllInstances { get; set; }
 
         /// <summary>
